The server and updater tests each check only one narrow case. The status test checks a single "up" reply with 12 connected players. A "down" state, an empty server, or a count equal to the cap could be misread, and nothing would catch it.

The updater test shows that a first install lands in the right place and that a locked file makes the update report failure. It never shows that a later, unlocked update replaces the file with newer contents.

Both tests should cover these cases, because they describe how the launcher actually behaves in use.

The status test starts a loopback listener on an OS-chosen port. It points `LauncherClientVariables.serverAddress` and `serverPingPort` at that listener and serves one fixed XML document. It then asserts that `Status.GetServerStatusAsync` returns "up" and 12. The `<status>` text and the `<connected>` number are both literals inside the XML string. So the test proves the parser works for exactly that pair.

A reader that always returned "up", or one that mixed up `<connected>` and `<cap>`, would fail here only by luck of the chosen values. With 12 connected and a cap of 3000, a swap would show. A reader that ignored the status text and hard-coded "up" would still pass.

The natural fix is to turn the fact into a theory. The expected status and connected count become parameters, and the XML is built from them. I'd use three rows. ("up", 12) keeps today's case. ("down", 0) checks a different state string and a zero count. ("up", 3000) makes connected equal to the cap, so a reader that grabs the wrong users element still gives the right number, even though it is correct for the wrong reason. Against the current document, "up"/12 reads back as before. Under the new rows, a `<status>down</status><users><connected>0</connected>` reply must give ("down", 0).

I considered writing separate facts for each state. A theory keeps the listener setup in one place, and the rows document the cases at a glance. The static `LauncherClientVariables` are shared across rows. That is fine because xUnit runs the cases of one class one after another, and each row sets the port before it reads.

The updater test has a different gap. It builds one zip in a `MemoryStream` with a single entry, `dorlanix-update-test/ElvanixLauncher.txt` containing "launcher 2.0". `FakeHost` serves that zip's bytes. The test asserts that the file lands two directories above the base directory. Then, while a `FileShare.None` stream holds the file, it asserts that a second call returns false.

The comment there already says the locked call fails because overwriting fails. That implies the normal path overwrites, but the test never shows an update replacing an existing file. This is the case a user hits on every version bump after the first.

To cover it, the host has to be able to serve a different archive partway through the test. I'll move the zip building into a small private helper that takes the entry's contents and returns the finished bytes. It keeps the existing leaveOpen comment, since the reason for leaveOpen does not change. The test holds the current bytes in a local that the `FakeHost` lambda captures. The handler reads that local when each request arrives, so reassigning it changes what the next download returns. I could have built a second host instead. Swapping one captured payload is shorter, and it keeps the URL the same, which mirrors how the real update URL stays fixed between versions.

After the lock's using block ends, the test will switch the payload to a "launcher 2.1" archive. It will then assert that `DownloadAndApplyUpdate` returns true and that the file now reads "launcher 2.1". Concretely, the sequence becomes: first call gives true with "launcher 2.0" on disk, then the locked call gives false, then the unlocked call gives true with "launcher 2.1". This also shows that a failed, locked attempt leaves nothing behind that blocks the next update. The finally block still deletes the target folder, so the extra step leaves no residue.

The header comment describes what each test checks, so it has to mention the new cases. That means the several status states and the later overwrite of the extracted file. No existing assertion is removed or loosened. "up"/12 is still checked as a theory row, and the first-install and locked-file assertions stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
- * Tests the server status reader against a one-shot TCP listener on loopback, and the launcher
- * self-updater against a FakeHost serving an in-memory zip. The updater test checks that the
- * extracted file lands two directories above the application base directory. It also checks that a
- * locked target file makes the update report false, and the target folder is deleted afterwards.
+ * Tests the server status reader against a one-shot TCP listener on loopback, for several status
+ * states and connected counts, and the launcher self-updater against a FakeHost serving an in-memory
+ * zip. The updater test checks that the extracted file lands two directories above the application
+ * base directory. It also checks that a locked target file makes the update report false, that a
+ * later unlocked update overwrites the file with newer contents, and the target folder is deleted
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -19,8 +21,11 @@
 {
     public class ServerTests
     {
-        [Fact]
-        public async Task Status_reads_state_and_connected_count_from_the_status_port()
+        [Theory]
+        [InlineData("up", 12)]
+        [InlineData("down", 0)]
+        [InlineData("up", 3000)]
+        public async Task Status_reads_state_and_connected_count_from_the_status_port(string expectedStatus, int expectedConnected)
         {
             // Port 0 lets the OS pick a free port, read back from LocalEndpoint.
             var statusPort = new TcpListener(IPAddress.Loopback, 0);
@@ -32,8 +37,8 @@
             var answer = Task.Run(async () =>
             {
                 using var client = await statusPort.AcceptTcpClientAsync();
-                var xml = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><zoneServer><name>Core</name><status>up</status>" +
-                    "<users><connected>12</connected><cap>3000</cap></users><uptime>600</uptime></zoneServer>";
+                var xml = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><zoneServer><name>Core</name><status>" + expectedStatus + "</status>" +
+                    "<users><connected>" + expectedConnected + "</connected><cap>3000</cap></users><uptime>600</uptime></zoneServer>";
                 await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes(xml));
             });
 
@@ -41,20 +46,16 @@
             await answer;
             statusPort.Stop();
 
-            Assert.Equal("up", status);
-            Assert.Equal(12, connected);
+            Assert.Equal(expectedStatus, status);
+            Assert.Equal(expectedConnected, connected);
         }
 
         [Fact]
         public async Task Launcher_update_zip_is_copied_two_levels_above_the_base_directory()
         {
-            var zip = new MemoryStream();
-            // leaveOpen true keeps the MemoryStream usable after the archive is disposed, and
-            // disposal is what writes out the finished zip.
-            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            using (var writer = new StreamWriter(archive.CreateEntry("dorlanix-update-test/ElvanixLauncher.txt").Open()))
-                writer.Write("launcher 2.0");
-            using var host = new FakeHost((context, _) => FakeHost.Reply(context, 200, zip.ToArray()));
+            // The handler reads payload on each request, so reassigning it changes the next download.
+            var payload = BuildUpdateZip("launcher 2.0");
+            using var host = new FakeHost((context, _) => FakeHost.Reply(context, 200, payload));
             var target = Path.Combine(LauncherUpdater.GetAncestorDirectory(AppDomain.CurrentDomain.BaseDirectory, 2), "dorlanix-update-test");
 
             try
@@ -66,6 +67,11 @@
                 // DownloadAndApplyUpdate returns false instead of throwing.
                 using (new FileStream(Path.Combine(target, "ElvanixLauncher.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                     Assert.False(await LauncherUpdater.DownloadAndApplyUpdate(host.Url + "Launcher_Update.zip"));
+
+                // Once the lock is released, a newer archive overwrites the existing file.
+                payload = BuildUpdateZip("launcher 2.1");
+                Assert.True(await LauncherUpdater.DownloadAndApplyUpdate(host.Url + "Launcher_Update.zip"));
+                Assert.Equal("launcher 2.1", File.ReadAllText(Path.Combine(target, "ElvanixLauncher.txt")));
             }
             finally
             {
@@ -73,5 +79,16 @@
                     Directory.Delete(target, true);
             }
         }
+
+        private static byte[] BuildUpdateZip(string contents)
+        {
+            var zip = new MemoryStream();
+            // leaveOpen true keeps the MemoryStream usable after the archive is disposed, and
+            // disposal is what writes out the finished zip.
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            using (var writer = new StreamWriter(archive.CreateEntry("dorlanix-update-test/ElvanixLauncher.txt").Open()))
+                writer.Write(contents);
+            return zip.ToArray();
+        }
     }
 }
